The mahjong solitaire has no way to take a move back. One careless Enter or a single A press can remove the wrong pair. That can block a row or leave no free pairs at all, and the player has no recourse but to spend a shuffle or start a new deal.

Players should be able to press U (Cyrillic У as well) to return the most recently removed pair to its places, one pair at a time, back to the start of the deal. Undoing must not refund shuffles. It must not work after the deal is finished. The score report should say how many pairs were undone, and the spoken help and both rule texts should describe the key.

The session keeps the board in `_kind`, where -1 marks a cell whose tile has been taken. `Take` is the only place that empties cells. It reads the kind name, writes -1 into both cells, bumps `_moves` and `_removed`, rebuilds `_free` and reports which tiles opened up. Nothing records what was taken. The next state fully overwrites the previous one, so the game has no memory to step back into. In `Key`, the character switch knows only s, a, m and n with their Cyrillic twins. Pressing u today falls through every case and does nothing, apart from `Key` clearing a pending `_askNew`.

For a one-layer pair solitaire this is a real gap. Which pair you take decides which neighbours open, and the game lets you remove pairs quickly through Enter on a match or through `AutoPlay`. The only recovery today is `DoShuffle`, which is capped at three per deal and scrambles everything. An undo is the natural companion to the auto-move and hint keys that are already there.

I have three candidate designs. The first snapshots the whole grid and all counters before every action and restores the snapshot. The second does the same but also records shuffles. The third records only removed pairs. Snapshotting shuffles makes undo a way to get shuffles back: shuffle, look, undo, shuffle again. That breaks the limit the rules put at three per deal. So shuffles must not be undoable. Once shuffles are out, a full-grid snapshot also becomes wrong. Restoring a pre-shuffle grid after a shuffle would silently undo the shuffle too. Recording just the pair is therefore both smaller and correct. Each entry holds the two positions and the kind they held, pushed in `Take` before the cells are cleared.

Undoing across a shuffle needs care, and I walk through why it is sound. A shuffle in `DoShuffle` only permutes kinds among non-empty cells, so the shape of the field never changes. Nothing except an undo ever writes into a -1 cell. When I pop the newest entry, its two cells are therefore still empty. After the pop, the field has exactly the shape it had just before that `Take`, and the returned tiles were free then, so they are free again. Kinds stay consistent as well. The deal places every kind it deals exactly twice, a shuffle preserves the multiset, and the popped kind currently has zero tiles on the board. Putting two back keeps the "one pair per kind" property that `Available` relies on.

The stack is a `Stack<((int R, int C) A, (int R, int C) B, int Kind)>` field next to `_picked`, plus an `_undos` counter. `NewDeal` clears both alongside the other per-deal resets, because undoing into a previous deal makes no sense. The `_picked` doc comment lists what clears the pick. Undo clears it too, since the tile under the pick may stop being free, so that comment has to name undo.

The new `Undo` refuses when `_over` is set, using the same "Пасьянс закончен." reply as the other actions. After `Finish` the result is already added to `_wins` or `_losses` and `AskContinue` is waiting. Reopening the deal there would double-count results. An empty stack gives a wall cue and a short explanation, and it repeats any current pick, as the refusal branch in `DoShuffle` does. Otherwise Undo pops the entry, writes the kind back into both cells, clears the pick, and decrements `_moves` and `_removed`. Decrementing matters because `SayScore` derives the number of removed pairs as `_removed / 2`. Left uncorrected, "снято пар" would drift from the board. `_shuffles` is deliberately untouched.

For feedback I mirror `Take`. It announces tiles that became free; undo announces tiles that stopped being free. I copy `_free` into a list before `RefreshFree` and keep entries absent afterwards. A list rather than a hash set keeps the row-major order for speech. The cursor moves to the first returned tile. By the argument above it is in `_free`, but I still wrap the lookup in `Math.Max(0, …)` as `AutoPlay` does. The speech names the kind via `Kinds[kind]` and both places, then the tiles that closed, the tiles left, the shuffles left and `CursorSpeech()`. Status is refreshed.

Here is an example on a 4×8 deal. Suppose row one starts and ends with "бамбук три" and the player removes that pair first. `Take` leaves `_moves` 1 and `_removed` 2, and announces row one, columns two and seven as freed. Today a u press afterwards does nothing, and the pair is gone for good. With the change, u restores both cells to the same kind index and sets `_moves` to 0 and `_removed` to 0. It says "Вернул пару: бамбук три — ряд первый, столбец один и ряд первый, столбец восемь. Больше не свободны: …" and names the column-two and column-seven tiles, then "На поле 32 кости…". The cursor lands on column one, which `_free` lists first in that row.

A second example covers shuffles. The player removes a pair, shuffles once, so `_shuffles` is 1 and two shuffles remain, and then presses u. The pair comes back in its old cells. The remaining tiles keep their shuffled kinds, and the reply still says "перемешиваний осталось два". A second u with nothing else removed reports that there is nothing to undo.

Some messages need the key added. The dead-end branch in `Take` with shuffles remaining currently only suggests M. It should also suggest U, and after a `Take` the stack is never empty, so that can be unconditional. In `AutoPlay`, the no-pairs branch with shuffles remaining gets the same hint, but only when the stack is non-empty, because at the start of a deal there is nothing to return. I leave the branch for shuffles exhausted and the immediate `Finish(false)` in `Take` as they are. Turning a dead end into a state that is not lost would change when losses are counted, and that is a separate decision.

The remaining touches keep the surfaces consistent. I add a `GameAction.Letter("undo", …, 'u', …)` entry after auto-play and extend the doc comment above `Actions` that lists the letters accepted in both alphabets. I add `case 'u' or 'у': Undo();` to `Key`, which already clears `_askNew` for this key, so a pending new-deal question is dropped just as it is for s or a. `SayScore` gains "Отменено ходов …". `Num(0)` yields the digit, as the existing zero counts already do. The spoken `Rules`, the controls paragraph and a new "Отмена хода" section in `RulesForSighted`, and the session `Help` each mention the key and state that shuffles are not refunded.

I considered Backspace, which players might expect for undo. But the file only dispatches `KeyCode` values it already uses, and letters with phonetic Cyrillic twins are the established pattern: s/с, a/а, m/м, n/н. U/У fits that pattern and needs nothing new from the host.

A test should pin down several behaviours. A take followed by an undo must restore `_kind` exactly and bring `_moves`, `_removed` and `Left()` back. Undo across a shuffle must keep the shuffle count and leave every kind on the board exactly twice. Repeated undos must walk back to the full deal and then refuse. Undo after a win or loss must answer "Пасьянс закончен." and leave the tallies alone. A new deal must reset the undo count and the stack.

@@ -81,7 +81,8 @@
           + "от уже снятой пары. С поля снимают только свободные кости и только парами — у каждой кости "
           + "есть ровно одна такая же. Сняли пару, и соседние кости освободились. Цель — снять с поля все "
           + "кости до одной. Если свободных пар больше нет, оставшиеся кости можно перемешать: три "
-          + "перемешивания за партию. Когда пары кончились и перемешивать больше нечем, пасьянс не сложился.",
+          + "перемешивания за партию. Когда пары кончились и перемешивать больше нечем, пасьянс не сложился. "
+          + "Последнюю снятую пару можно вернуть на поле, но перемешивания при этом не возвращаются.",
         RulesForSighted = "МАДЖОНГ (ПАСЬЯНС)\n\n"
           + "Что это\n"
           + "Пасьянс на парах костей маджонга. Играет один человек, соперника нет: нужно снять с поля все кости до одной.\n\n"
@@ -97,12 +98,16 @@
           + "Перемешивание\n"
           + "Когда свободных пар больше нет, оставшиеся кости можно перемешать. Перемешиваний три за партию. "
           + "Если пары кончились и перемешивать больше нечем, пасьянс не сложился.\n\n"
+          + "Отмена хода\n"
+          + "Последнюю снятую пару можно вернуть на её места, и так шаг за шагом до начала раздачи. "
+          + "Перемешивания при этом не возвращаются, а после окончания пасьянса отменять уже нельзя.\n\n"
           + "Победа\n"
           + "Пустое поле: все кости сняты парами.\n\n"
           + "Управление\n"
           + "Стрелка влево-вправо перебирает свободные кости, стрелка вверх-вниз переходит к первому свободному месту соседнего ряда. "
           + "Энтер берёт кость и снимает пару, Пробел снимает выбор. Клавиша Эс читает список свободных костей, А снимает одну пару "
-          + "сама, Эм перемешивает оставшиеся кости, Н начинает новую раздачу. Эф2 — поле по рядам, Эф3 — какие есть пары, Эф4 — счёт, "
+          + "сама, У возвращает последнюю снятую пару, Эм перемешивает оставшиеся кости, Н начинает новую раздачу. "
+          + "Эф2 — поле по рядам, Эф3 — какие есть пары, Эф4 — счёт, "
           + "Эф5 — подсказка, Эф1 — справка.",
         Version = "0.1",
     };
@@ -136,7 +141,7 @@
 
     /// <summary>
     /// Key dispatches on the key codes directly, accepting both the Latin and the Cyrillic letter
-    /// for s, a, m and n.
+    /// for s, a, u, m and n.
     /// </summary>
     public IReadOnlyList<GameAction> Actions { get; } =
     [
@@ -145,6 +150,8 @@
         GameAction.Special("cancel", "Снять выбор", KeyCode.Space),
         GameAction.Letter("list", "Список свободных костей", 's', "Читает подряд все кости, которые сейчас можно снять."),
         GameAction.Letter("auto", "Автоход", 'a', "Снимает одну пару сама."),
+        GameAction.Letter("undo", "Отменить ход", 'u',
+            "Возвращает на поле последнюю снятую пару. Перемешивания не возвращаются."),
         GameAction.Letter("shuffle", "Перемешать кости", 'm',
             "Раскладывает оставшиеся кости заново. Перемешиваний три за партию."),
         GameAction.Letter("new", "Новая раздача", 'n'),
@@ -181,10 +188,18 @@
         private readonly List<(int R, int C)> _free = [];
         private int _cursor;
         /// <summary>
-        /// The first tile of a pending pair, or null; it is cleared by a removal, a shuffle, a
-        /// cancel and Finish.
+        /// The first tile of a pending pair, or null; it is cleared by a removal, an undo, a
+        /// shuffle, a cancel and Finish.
         /// </summary>
         private (int R, int C)? _picked;
+
+        /// <summary>
+        /// Pairs removed in this deal, newest on top, with the kind they held; Take pushes, Undo
+        /// pops and NewDeal clears it. Shuffles are not recorded, so an undo never returns one.
+        /// </summary>
+        private readonly Stack<((int R, int C) A, (int R, int C) B, int Kind)> _history = new();
+        /// <summary>Counts pairs returned by Undo in this deal; SayScore reports it.</summary>
+        private int _undos;
 
         private int _moves;
         /// <summary>
@@ -270,6 +285,8 @@
             _moves = 0;
             _removed = 0;
             _shuffles = 0;
+            _undos = 0;
+            _history.Clear();
             _over = false;
             _askNew = false;
             _picked = null;
@@ -465,6 +482,8 @@
             // The name is read before the cells are cleared, because At would fail on the -1 left
             // behind.
             string name = At(a.R, a.C);
+            // The kind goes on the history before the cells are cleared, so Undo can put it back.
+            _history.Push((a, b, _kind[a.R, a.C]));
 
             _kind[a.R, a.C] = -1;
             _kind[b.R, b.C] = -1;
@@ -498,7 +517,7 @@
                 // With shuffles left, the game stays open and only advises M; with none left the
                 // deal is lost right away.
                 if (_shuffles < _shufflesMax)
-                    host.Say("Свободных пар нет. Клавиша Эм перемешает оставшиеся кости.");
+                    host.Say("Свободных пар нет. Клавиша Эм перемешает оставшиеся кости, клавиша У вернёт последнюю снятую пару.");
                 else
                     Finish(false);
                 return;
@@ -528,6 +547,54 @@
             _picked = null;
             host.Cue(GameCue.Select);
             host.Say($"Выбор снят: {Tile(r, c)} остаётся на поле.");
+            host.Status(Status);
+        }
+
+        /// <summary>
+        /// Клавиша У: возвращает на поле последнюю снятую пару. Перемешивания при этом не
+        /// возвращаются, так что отменой нельзя добыть лишнее перемешивание.
+        /// </summary>
+        private void Undo()
+        {
+            // Finish sets _over and has already counted the deal in _wins or _losses, so an undo
+            // must not reopen it.
+            if (_over) { host.Say("Пасьянс закончен."); return; }
+            if (_history.Count == 0)
+            {
+                host.Cue(GameCue.Wall);
+                host.Say("Отменять нечего: в этой раздаче ещё не снято ни одной пары."
+                       + (_picked is (int pr, int pc) ? $" Выбрана {Tile(pr, pc)}." : ""));
+                return;
+            }
+
+            // Both cells of the last pair are still empty: only an undo ever fills an emptied
+            // cell, and a shuffle moves kinds between non-empty cells only. A shuffle also keeps
+            // every kind on the board exactly twice, so the returned kind is absent right now and
+            // each kind still forms one pair afterwards.
+            var (a, b, kind) = _history.Pop();
+            _kind[a.R, a.C] = kind;
+            _kind[b.R, b.C] = kind;
+            _picked = null;
+            _moves--;
+            _removed -= 2;
+            _undos++;
+
+            // Tiles that stop being free once their neighbour returns are named, mirroring the
+            // report of freed tiles in Take; a list keeps them in row-major order.
+            List<(int R, int C)> before = [.. _free];
+            RefreshFree();
+            List<(int R, int C)> closed = before.Where(t => !_free.Contains(t)).ToList();
+
+            // The field has the same shape as just before that pair was taken, so the returned
+            // tiles are free again; the fallback to 0 only guards the lookup.
+            _cursor = Math.Max(0, _free.FindIndex(t => t.R == a.R && t.C == a.C));
+
+            host.Cue(GameCue.Turn);
+            string shut = closed.Count == 0 ? ""
+                : $" Больше не свободны: {string.Join(", ", closed.Select(t => Tile(t.R, t.C)))}.";
+            host.Say($"Вернул пару: {Kinds[kind]} — {Place(a.R, a.C)} и {Place(b.R, b.C)}.{shut} "
+                   + $"На поле {Names(Left())}, перемешиваний осталось {Num(_shufflesMax - _shuffles)}. "
+                   + CursorSpeech());
             host.Status(Status);
         }
 
@@ -568,6 +635,7 @@
                 host.Cue(GameCue.Wall);
                 host.Say(_shuffles < _shufflesMax
                     ? "Свободных пар нет. Клавиша Эм перемешает оставшиеся кости."
+                      + (_history.Count > 0 ? " Клавиша У вернёт последнюю снятую пару." : "")
                     : "Свободных пар нет, и перемешивать больше нечем.");
                 return;
             }
@@ -697,13 +765,15 @@
         }
 
         /// <summary>
-        /// Reports pairs as _removed / 2, and shuffles left as the limit minus the shuffles used in
-        /// this deal.
+        /// Reports pairs as _removed / 2, which Undo keeps in step by subtracting the returned
+        /// pair, shuffles left as the limit minus the shuffles used in this deal, and the number
+        /// of undone pairs.
         /// </summary>
         private void SayScore() =>
             host.Say($"Раздача {Num(_deals)}. Ходов сделано {Num(_moves)}, снято пар {Num(_removed / 2)}. "
                    + $"На поле {Names(Left())}, свободных {Num(_free.Count)}. "
                    + $"Перемешиваний осталось {Num(_shufflesMax - _shuffles)} из {Num(_shufflesMax)}. "
+                   + $"Отменено ходов {Num(_undos)}. "
                    + $"Сложившихся пасьянсов {Num(_wins)}, не сложилось {Num(_losses)}.");
 
         /// <summary>
@@ -767,6 +837,7 @@
                     {
                         case 's' or 'с': SayList(); break;
                         case 'a' or 'а': AutoPlay(); break;
+                        case 'u' or 'у': Undo(); break;
                         case 'm' or 'м': DoShuffle(); break;
                         case 'n' or 'н': AskNew(); break;
                     }
@@ -800,7 +871,8 @@
             + "только свободные кости и только парой. Стрелка влево-вправо перебирает свободные кости, "
             + "стрелка вверх-вниз переходит к первому свободному месту соседнего ряда. Энтер берёт кость, "
             + "а вторая такая же снимает пару; Энтер на уже взятой кости снимает выбор, Пробел тоже снимает выбор. "
-            + "Клавиша Эс читает список свободных костей, А снимает одну пару сама, Эм перемешивает оставшиеся "
+            + "Клавиша Эс читает список свободных костей, А снимает одну пару сама, У возвращает последнюю "
+            + "снятую пару, перемешивания при этом не возвращаются. Эм перемешивает оставшиеся "
             + "кости — три раза за партию, Н начинает новую раздачу. Эф2 — поле по рядам, Эф3 — какие есть "
             + "пары, Эф4 — счёт, Эф5 — подсказка, Эф1 — эта справка. Эскейп — выход с подтверждением.";
 
